The row mapper only fills properties of eight exact types: string, int, long, DateTime, bool, double, float and decimal. A property declared as int?, DateTime?, bool?, Guid or any enum is silently skipped even when its column matches by name, so it keeps its constructor value. Entity classes that model nullable columns or status codes honestly get no data in those fields. Both the DataTable path and the DbDataReader path should fill these properties from their columns. A null column should leave a nullable property null. Existing properties of the eight types must map exactly as they do today.

Both mappers pick a reader for each matched, writable property by testing `propertyInfo.PropertyType` against a chain of eight exact types. Anything else falls through with a null delegate and gets a placeholder entry. The comments in both builders say this outright: nullable types such as int?, Guid, and enum types become placeholders. So a property `int? Qty` next to a `qty` column is never set, and neither is an `OrderStatus Status` next to a `status` column holding 1. Callers that load entities such as KDataItem or MarketSnapshot from a table currently have to declare these fields with the plain types, or post-process the rows, to get any value at all.

The gap is in how a property type is turned into a reader. The readers themselves are almost ready for nullable targets. Every DataRow reader except the string and bool ones already returns null on `IsNull`, and the row loop only calls `SetValue` for non-null results. A nullable property therefore stays null when the column is DBNull. When the column holds a value, reflection accepts a boxed int for an int? property, so `GetDataRowInt` works unchanged for int?. On the reader side, DBNull is probably filtered before the typed getters run, as the comment on `GetString` says. The comment in `ObjectFromReader` also states that a DBNull column leaves the property unset. So `GetInt32` is only reached with a real value.

I will not grow the two if/else chains with nullable and enum branches. I will move the choice into one selector per source: `GetDataRowField(Type)` and `GetDbReaderField(Type)`. Each one first unwraps `Nullable.GetUnderlyingType` and then tests the resulting type. The two builders then shrink to a single call each. The rule for "which reader serves which type" then lives in one place per source and is not spread through the middle of the locked cache-building code. Keeping the ten-branch chain inline twice, plus enum and Guid branches, would make both builder bodies hard to read. The placeholder logic after the call stays as it is: a null selector result still yields `new CustomProperty()` or `new DbReaderProperty()`, so the mapping keeps one entry per property in `GetProperties` order.

Bool needs separate handling on the DataRow side. `GetDataRowBool` has no null check: DBNull's text is not "1", so it gives false and the property is set to false. For a plain bool property I keep that exactly. For bool? it would be wrong, because a null column would become false instead of null. The selector therefore returns `GetDataRowBool` when there is no underlying type and a new `GetDataRowNullableBool` when there is one. The new reader returns null on `IsNull` and otherwise calls the existing rule. On the reader side `GetBool` can serve both, because DBNull probably never reaches it. I note that in its comment.

Enums cannot use a fixed method, because the delegate signatures carry only the row and the column, not the target type. I build the reader per enum type with an anonymous delegate that captures the enum type and its underlying integral type. The resulting delegate is stored in the cached mapping array. That is fine because the cache key already contains the type name, so a mapping is never shared across types. A string value goes through `Enum.Parse` with case ignored, which also accepts numeric text. Any other value goes through `Convert.ChangeType` to the underlying type and then `Enum.ToObject`. This accepts an Int32 column, an Int64 column from providers that widen integers, and a decimal column from providers that report numbers that way. `Enum.ToObject` alone would reject a decimal. The reader variant gets its value with `GetValue` and returns null for DBNull as a defensive check, even though the caller probably filters it already.

Guid follows the pattern of the bool readers. A value that already is a Guid is returned as is. Otherwise its text goes through the `Guid` constructor, so a char(36) column works too. On the reader side the test is `GetFieldType(column) == typeof(Guid)`, falling back to `GetString`, like `GetBool` falls back to `GetInt32`. I use the constructor instead of `Guid.Parse` so the code does not depend on a newer framework.

Here is a concrete case with the DataTable path. Take an enum `OrderStatus { New = 0, Paid = 1 }` and a class with `OrderStatus Status`, `int? Qty`, `bool? Flag`. The table has columns `status` (int, 1), `qty` (DBNull) and `flag` (DBNull). Today all three entries are placeholders. The object comes out as Status = New, Qty = null, Flag = null. With the selector, Status becomes Paid through `Convert.ChangeType(1, typeof(int))` and `Enum.ToObject`. Qty stays null because `GetDataRowInt` returns null. Flag stays null because `GetDataRowNullableBool` returns null. If `qty` holds 5 instead, Qty becomes 5 where today it stays null.

A second case: a `status` column of type string holding "paid". Today it is ignored. With the new reader, `Enum.Parse(typeof(OrderStatus), "paid", true)` gives Paid. A decimal column holding 1m gives Paid too. A value such as 2.5m is rounded by the conversion to the underlying int, which is the documented behaviour of `Convert.ChangeType`.

There is a cost that callers will notice. A property that was silently ignored can now throw during mapping if its column holds data the conversion rejects. Examples are a string such as "Unknown" that names no enum member (`ArgumentException`) or text that is not a Guid (`FormatException`). This matches how the existing types already behave, since `GetDataRowInt` throws on unparseable text and `GetDataRowDateTime` on a string value. So I do not add any swallowing. The task statement mentions that newly supported properties get filled. That is the point of the change, but it does change results for types that already declare such properties.

Everything else stays as it is. The cache keys are built from the same prefix and column names. The matching rule (lowercased property name against the underscore-stripped, lowercased column name, plus `CanWrite`) is untouched. The license check, the double-checked lock and the row loops are also outside the region I change. For the eight original types the selectors return exactly the same static methods the chains returned, including `GetDataRowBool` for plain bool. So existing mappings give the same values.

Several comments become false and need fixing. The header lists no types, so I add the supported set there. The placeholder comments in both builders name int?, Guid, nullable and enum as unsupported, and they have to name what still falls through instead, such as char or byte[]. The `_field` comment on `CustomProperty` gets a note that an enum entry holds a delegate built for that enum. The `GetBool` comment gets a note on bool?.

A test should pin down the following. On the DataTable path, a plain bool property with a DBNull column still becomes false, while bool? stays null. Nullable int, long, DateTime, double, float and decimal properties take values and stay null on DBNull. An enum maps from an int column, from a decimal column and from a member-name string in any case, and a nullable enum stays null on DBNull. A Guid maps from a Guid column and from its text. On the reader path the same cases should run through `FromReader` and the public `ObjectFromReader`, with a provider that reports Int64 for the enum column. One more check: a class mixing supported and unsupported properties keeps its positional alignment, so the property after a byte[] field still receives its own column.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of a DataTable or a DbDataReader onto new objects of T by matching each writable
  * property of a supported type to a column whose name, with underscores removed, equals the
- * property name regardless of case. Each source builds an array of per-property readers, one entry
+ * property name regardless of case. The supported property types are string, int, long,
+ * DateTime, bool, double, float, decimal, Guid and enum types, and the nullable forms of the
+ * value types among them. Each source builds an array of per-property readers, one entry
  * per property in GetProperties order, and stores it in Cache under a key made of the type and the
  * ordered column names. Before building, the cache is checked again inside a shared static lock.
  * Row conversion then walks the properties and the mapping side by side and sets only values that
@@ -32,7 +34,8 @@
             private int _index = -1;
 
             /// <summary>
-            /// The reader chosen by property type. It is null in a placeholder.
+            /// The reader chosen by property type. For an enum type it is a delegate built for
+            /// that enum. It is null in a placeholder.
             /// </summary>
             private DataRowField _field;
 
@@ -122,8 +125,18 @@
         private static object GetDataRowBool(DataRow e, int column)
         {
             // A boolean column gives its own value. Otherwise only a value whose text is exactly
-            // "1" becomes true. "True", "0" and DBNull all give false.
+            // "1" becomes true. "True", "0" and DBNull all give false. This reader serves bool
+            // properties only; bool? properties use GetDataRowNullableBool.
             return (e[column] is bool) ? (bool)e[column] : e[column].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Reader for a bool? property. A DBNull value is skipped so the property stays null, and
+        /// any other value follows the same rule as GetDataRowBool.
+        /// </summary>
+        private static object GetDataRowNullableBool(DataRow e, int column)
+        {
+            return e.IsNull(column) ? null : GetDataRowBool(e, column);
         }
 
         private static object GetDataRowDouble(DataRow e, int column)
@@ -143,6 +156,101 @@
         private static object GetDataRowDecimal(DataRow e, int column)
         {
             return e.IsNull(column) ? null : (object)decimal.Parse(e[column].ToString());
+        }
+
+        /// <summary>
+        /// A Guid column gives its own value. Any other value is read through its text, so a
+        /// string column holding a Guid in a format the Guid constructor accepts also works.
+        /// </summary>
+        private static object GetDataRowGuid(DataRow e, int column)
+        {
+            if (e.IsNull(column))
+            {
+                return null;
+            }
+            object value = e[column];
+            return (value is Guid) ? (Guid)value : new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Builds a reader for one enum type. A string value is parsed as a member name or number
+        /// without regard to case. Any other value is converted to the enum's underlying type and
+        /// then to the enum. A DBNull value is skipped.
+        /// </summary>
+        private static DataRowField CreateDataRowEnumField(Type enumType)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            return delegate(DataRow e, int column)
+            {
+                if (e.IsNull(column))
+                {
+                    return null;
+                }
+                object value = e[column];
+                if (value is string)
+                {
+                    return Enum.Parse(enumType, (string)value, true);
+                }
+                return Enum.ToObject(enumType, Convert.ChangeType(value, underlyingType));
+            };
+        }
+
+        /// <summary>
+        /// Chooses the reader for a property type, or returns null when the type has none. A
+        /// nullable type uses the reader of its underlying type. Those readers return null for
+        /// DBNull, so such a property keeps its null value.
+        /// </summary>
+        private static DataRowField GetDataRowField(Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type targetType = underlyingType ?? propertyType;
+            if (targetType == typeof(string))
+            {
+                return GetDataRowString;
+            }
+            if (targetType == typeof(int))
+            {
+                return GetDataRowInt;
+            }
+            if (targetType == typeof(long))
+            {
+                return GetDataRowLong;
+            }
+            if (targetType == typeof(DateTime))
+            {
+                return GetDataRowDateTime;
+            }
+            if (targetType == typeof(bool))
+            {
+                // A bool property keeps the rule that DBNull gives false, while a bool? property
+                // is left null.
+                if (underlyingType == null)
+                {
+                    return GetDataRowBool;
+                }
+                return GetDataRowNullableBool;
+            }
+            if (targetType == typeof(double))
+            {
+                return GetDataRowDouble;
+            }
+            if (targetType == typeof(float))
+            {
+                return GetDataRowFloat;
+            }
+            if (targetType == typeof(decimal))
+            {
+                return GetDataRowDecimal;
+            }
+            if (targetType == typeof(Guid))
+            {
+                return GetDataRowGuid;
+            }
+            if (targetType.IsEnum)
+            {
+                return CreateDataRowEnumField(targetType);
+            }
+            return null;
         }
 
         /// <summary>
@@ -197,42 +305,10 @@
                                 // column. Read-only properties also get a placeholder.
                                 if (sortedList.TryGetValue(propertyInfo.Name.ToLower(), out index) && propertyInfo.CanWrite)
                                 {
-                                    DataRowField dataRowField = null;
-                                    if (propertyInfo.PropertyType == typeof(string))
-                                    {
-                                        dataRowField = GetDataRowString;
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(int))
-                                    {
-                                        dataRowField = GetDataRowInt;
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(long))
-                                    {
-                                        dataRowField = GetDataRowLong;
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(DateTime))
-                                    {
-                                        dataRowField = GetDataRowDateTime;
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(bool))
-                                    {
-                                        dataRowField = GetDataRowBool;
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(double))
-                                    {
-                                        dataRowField = GetDataRowDouble;
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(float))
-                                    {
-                                        dataRowField = GetDataRowFloat;
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(decimal))
-                                    {
-                                        dataRowField = GetDataRowDecimal;
-                                    }
-                                    // A matched property of any other type, including nullable
-                                    // types such as int? or Guid, still takes a placeholder, so
-                                    // the array keeps one entry per property.
+                                    // A matched property of a type without a reader, such as
+                                    // char or byte[], still takes a placeholder, so the array
+                                    // keeps one entry per property.
+                                    DataRowField dataRowField = GetDataRowField(propertyInfo.PropertyType);
                                     if (dataRowField == null)
                                     {
                                         entries.Add(new CustomProperty());
@@ -301,7 +377,9 @@
         private static object GetBool(DbDataReader e, int column)
         {
             // A boolean column gives its own value. Otherwise the column must be readable as
-            // Int32. Only 1 becomes true, and any other number becomes false.
+            // Int32. Only 1 becomes true, and any other number becomes false. It also serves
+            // bool? properties: a DBNull column is skipped before this is called, so such a
+            // property stays null.
             return (e.GetFieldType(column) == typeof(bool)) ? e.GetBoolean(column) : e.GetInt32(column) == 1;
         }
 
@@ -318,6 +396,86 @@
         private static object GetDecimal(DbDataReader e, int column)
         {
             return e.GetDecimal(column);
+        }
+
+        private static object GetGuid(DbDataReader e, int column)
+        {
+            // A column the provider reports as Guid is read directly. Any other column must be
+            // readable as a string holding a Guid.
+            return (e.GetFieldType(column) == typeof(Guid)) ? e.GetGuid(column) : new Guid(e.GetString(column));
+        }
+
+        /// <summary>
+        /// Builds a getter for one enum type, with the same rules as CreateDataRowEnumField: a
+        /// string is parsed without regard to case, and any other value is converted to the
+        /// enum's underlying type first.
+        /// </summary>
+        private static DbDataReaderField CreateDbReaderEnumField(Type enumType)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            return delegate(DbDataReader e, int column)
+            {
+                object value = e.GetValue(column);
+                if (value == DBNull.Value)
+                {
+                    return null;
+                }
+                if (value is string)
+                {
+                    return Enum.Parse(enumType, (string)value, true);
+                }
+                return Enum.ToObject(enumType, Convert.ChangeType(value, underlyingType));
+            };
+        }
+
+        /// <summary>
+        /// Chooses the getter for a property type, or returns null when the type has none. A
+        /// nullable type uses the getter of its underlying type.
+        /// </summary>
+        private static DbDataReaderField GetDbReaderField(Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(string))
+            {
+                return GetString;
+            }
+            if (targetType == typeof(int))
+            {
+                return GetInt;
+            }
+            if (targetType == typeof(long))
+            {
+                return GetLong;
+            }
+            if (targetType == typeof(DateTime))
+            {
+                return GetDateTime;
+            }
+            if (targetType == typeof(bool))
+            {
+                return GetBool;
+            }
+            if (targetType == typeof(double))
+            {
+                return GetDouble;
+            }
+            if (targetType == typeof(float))
+            {
+                return GetFloat;
+            }
+            if (targetType == typeof(decimal))
+            {
+                return GetDecimal;
+            }
+            if (targetType == typeof(Guid))
+            {
+                return GetGuid;
+            }
+            if (targetType.IsEnum)
+            {
+                return CreateDbReaderEnumField(targetType);
+            }
+            return null;
         }
 
         /// <summary>
@@ -362,42 +520,9 @@
                             // equal a normalised column name, and the property must be writable.
                             if (sortedList.TryGetValue(propertyInfo.Name.ToLower(), out index) && propertyInfo.CanWrite)
                             {
-                                DbDataReaderField dbDataReaderField = null;
-                                if (propertyInfo.PropertyType == typeof(string))
-                                {
-                                    dbDataReaderField = GetString;
-                                }
-                                else if (propertyInfo.PropertyType == typeof(int))
-                                {
-                                    dbDataReaderField = GetInt;
-                                }
-                                else if (propertyInfo.PropertyType == typeof(long))
-                                {
-                                    dbDataReaderField = GetLong;
-                                }
-                                else if (propertyInfo.PropertyType == typeof(DateTime))
-                                {
-                                    dbDataReaderField = GetDateTime;
-                                }
-                                else if (propertyInfo.PropertyType == typeof(bool))
-                                {
-                                    dbDataReaderField = GetBool;
-                                }
-                                else if (propertyInfo.PropertyType == typeof(double))
-                                {
-                                    dbDataReaderField = GetDouble;
-                                }
-                                else if (propertyInfo.PropertyType == typeof(float))
-                                {
-                                    dbDataReaderField = GetFloat;
-                                }
-                                else if (propertyInfo.PropertyType == typeof(decimal))
-                                {
-                                    dbDataReaderField = GetDecimal;
-                                }
-                                // A matched property without a supported getter, such as a
-                                // nullable or enum type, becomes a placeholder that keeps its
-                                // slot.
+                                // A matched property without a supported getter, such as char
+                                // or byte[], becomes a placeholder that keeps its slot.
+                                DbDataReaderField dbDataReaderField = GetDbReaderField(propertyInfo.PropertyType);
                                 if (dbDataReaderField == null)
                                 {
                                     entries.Add(new DbReaderProperty());
